DescribeFeatureType schemas that do not follow the complexContent/extension pattern are only partly understood. A top-level complex type that declares its xsd:sequence directly comes back as a null entry, so its properties are lost. Properties inside an xsd:all or xsd:choice, or in a group nested within the sequence, are silently skipped. Some WFS servers publish schemas in these shapes, and the client then sees feature types with missing or no properties. Please read properties from these forms as well, in schema order, while the existing extension-based schemas keep giving the same results.

Today BuildDescribeType recognises exactly one shape of complex type. It looks for an xsd:complexContent child and an xsd:extension inside it. When both exist, it builds a WfsDescribeType from the extension. In every other case it returns null. BuildDescribeTypes still adds that null to the list, so a complex type written as `complexType name="RoadType"` with an `xsd:sequence` directly beneath it turns into a null entry. Callers already have to cope with null entries, but the type name and all its properties are gone.

BuildProperties has the second gap. It takes `extension.Element(ns + "sequence")`, which means an extension whose content model is an xsd:all or an xsd:choice yields an empty property list. It also treats every direct child of that sequence as a candidate property and keeps only the ones with a name attribute. A nested xsd:choice or xsd:sequence has no name attribute, so it is skipped, and so are the element declarations inside it. A schema that offers either a point or a line geometry through a choice therefore loses both geometry properties. Those are exactly the properties the geometry handling later compares against, such as "gml:PointPropertyType".

The cause of both gaps is the same. The code hard-wires one particular model group, xsd:sequence, at one particular depth. XML Schema gives three model groups, sequence, all and choice, and lets them nest. It also lets a complex type carry its model group directly instead of through a derivation. So the natural fix is to treat "model group" as one concept and walk it properly. Adding more special cases for each shape would not address that.

I will introduce a small predicate, IsModelGroup, that recognises the three group element names in the XSD namespace. Next to it goes FindModelGroup, which returns the first child of a container that is a model group. A valid schema allows at most one model group directly under a complex type or an extension. Taking the first one therefore matches what `Element(ns + "sequence")` did for the sequence case. Element also returns the first match and skips over annotations or attribute declarations that come before it.

BuildProperties then takes a container instead of specifically an extension. The method is private, so renaming its parameter affects nothing outside the class. BuildProperties finds the model group and hands it to a recursive CollectProperties. That method walks the children in document order. It recurses into any nested model group at the spot where the group sits, and otherwise applies exactly the old rule. That rule reads the name and type attributes, skips the child when there is no name, and uses an empty string when there is no type. The prefix on the type is kept as before, so the comment about "gml:PointPropertyType" stays true. I keep that comment next to the code it describes.

In BuildDescribeType, the complexContent branch stays as it is. I add an else branch: when there is no complexContent but FindModelGroup finds a group directly under the complex type, it returns a WfsDescribeType built from the complex type itself. A complexContent without an extension, for example one holding a restriction, still returns null, as does simpleContent or an empty complex type. I keep restriction out on purpose. A restriction restates the base content with different semantics, and treating it like an extension would be a separate decision. The comment above the branch currently says that a plain sequence returns null. That becomes false, so I rewrite it to list the two handled forms and the forms that still give null.

I considered building the direct-sequence case by calling the extension path with the complex type as if it were the extension. That is effectively what happens now that BuildProperties accepts any container. Going through FindModelGroup first has one benefit: a complex type with neither complexContent nor any model group still produces null rather than an empty WfsDescribeType. The existing contract of one entry per complexType, with null for shapes that cannot be read, stays meaningful.

The comment in BuildDescribeTypes says null results are still added and callers must allow for them. That remains accurate: fewer complex types yield null now, but some still do, so I leave it alone. The header comment at the top of the file describes the extension-only behaviour and the xsd:sequence source of properties. I update it to mention the direct model group, all and choice, and nested groups.

Here is a concrete case under the present lines. Take a complexType named "RoadType" that has no complexContent and directly holds an xsd:sequence with `element name="geom" type="gml:LineStringPropertyType"` and `element name="width" type="xsd:double"`. It contributes a null entry to the describe types list. Under the new lines it contributes a WfsDescribeType named "RoadType" with two properties, "geom" typed "gml:LineStringPropertyType" and "width" typed "xsd:double", in that order.

A second case is an extension whose sequence holds `element name="id" type="xsd:int"` followed by an xsd:choice. The choice contains `element name="point" type="gml:PointPropertyType"` and `element name="line" type="gml:LineStringPropertyType"`. Today the property list is just "id", because the choice has no name attribute. With the change it is "id", "point", "line", still in schema order. An extension that uses xsd:all instead of xsd:sequence today gives an empty list and will now give its declared elements.

For schemas that already work, the result is the same. An extension with a flat sequence of named elements passes through FindModelGroup to the same sequence. It then passes through CollectProperties with no nested groups, applying the same name and type rule, so the resulting WfsPropertyType list is identical. The WfsClient call sites only call Build with a string and keep receiving a WfsDescribeFeatureType, so their code is unaffected. Any difference they see comes from schemas that previously lost data.

There are edge cases to watch. An xsd:any inside a group has no name and is still skipped. An xsd:group reference has a ref attribute but no name, so it is skipped as before. Resolving named groups would need a lookup across the schema and is out of scope. Element particles that use ref instead of name are also still skipped, which is unchanged behaviour. The recursion depth follows the nesting in the schema, which in practice is shallow. The one newly visible effect is that helper complex types without a derivation, which are not features themselves, now appear as non-null entries. Callers probably match describe types to elements by type name, so an extra named entry should be harmless, but that is worth checking where the list is consumed.

Tests should cover several things. A direct-sequence complex type yields a named WfsDescribeType with its properties. An extension with xsd:all and an extension with xsd:choice both produce properties. A nested choice inside a sequence contributes its elements in document order. A complex type with simpleContent, or with complexContent/restriction, still yields a null entry. Finally, an existing extension-plus-sequence schema gives exactly the same names and prefixed types as before.

@@ -2,8 +2,9 @@
  * Reads a DescribeFeatureType schema response into entities. Build parses the text as a document,
  * and BuildDescribeFeatureType checks the root for an OWS exception. It then collects the target
  * namespace, the top-level xsd:element declarations and the top-level xsd:complexType definitions.
- * Each complex type that extends a base through complexContent yields its name and the properties
- * listed in its xsd:sequence, and a document without a root gives null.
+ * Each complex type that extends a base through complexContent, or that declares its model group
+ * directly, yields its name and the properties listed in its xsd:sequence, xsd:all or xsd:choice,
+ * including those in nested groups. A document without a root gives null.
  */
 using System.Xml.Linq;
 using System.Linq;
@@ -19,6 +20,31 @@
     public class WfsDescribeFeatureTypeBuilder : WfsBuilder
     {
         /// <summary>
+        /// モデルグループ要素(sequence、all、choice)かどうかを判定する
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <returns>モデルグループであればtrueを返却</returns>
+        private bool IsModelGroup(XElement element)
+        {
+            XNamespace ns = "http://www.w3.org/2001/XMLSchema";
+            return element.Name == ns + "sequence"
+                || element.Name == ns + "all"
+                || element.Name == ns + "choice";
+        }
+
+        /// <summary>
+        /// 最初のモデルグループ要素を返却する
+        /// </summary>
+        /// <param name="container">拡張要素または複合タイプのXML要素</param>
+        /// <returns>モデルグループ要素を返却、存在しない場合はnull</returns>
+        private XElement FindModelGroup(XElement container)
+        {
+            // Only the first model group is taken; a valid schema has at most one directly under a
+            // complex type or an extension, and annotations or attributes before it are skipped.
+            return container.Elements().FirstOrDefault(IsModelGroup);
+        }
+
+        /// <summary>
         /// エレメントクラスを生成する
         /// </summary>
         /// <param name="elementElement">XMLエレメント</param>
@@ -91,8 +117,9 @@
 
             var complexContent = complexType.Element(ns + "complexContent");
 
-            // Only the complexContent/extension form is handled; a complex type without it, such
-            // as one with a plain sequence, returns null.
+            // Two forms are handled: complexContent/extension, whose properties come from the
+            // extension, and a complex type that declares its model group directly. Any other form,
+            // such as complexContent/restriction, simpleContent or an empty type, returns null.
             if (complexContent != null)
             {
                 var extension = complexContent.Element(ns + "extension");
@@ -100,6 +127,10 @@
                 {
                     return new WfsDescribeType(name, BuildProperties(extension));
                 }
+            }
+            else if (FindModelGroup(complexType) != null)
+            {
+                return new WfsDescribeType(name, BuildProperties(complexType));
             }
 
             return null;
@@ -167,35 +198,52 @@
         /// <summary>
         /// WFS Describe プロパティタイプを生成する
         /// </summary>
-        /// <param name="extension">XML要素</param>
+        /// <param name="container">拡張要素または複合タイプのXML要素</param>
         /// <returns>WFS Describe プロパティタイプを返却</returns>
-        private List<WfsPropertyType> BuildProperties(XElement extension)
-        {
-            XNamespace ns = "http://www.w3.org/2001/XMLSchema";
+        private List<WfsPropertyType> BuildProperties(XElement container)
+        {
             var properties = new List<WfsPropertyType>();
 
-            // Only the first sequence under the extension is read, and each of its direct children
-            // is treated as a property.
-            var sequence = extension.Element(ns + "sequence");
-            if(sequence != null)
-            {
-                foreach(var propertyElement in sequence.Elements())
-                {
-                    var name = propertyElement.Attribute("name");
-                    var type = propertyElement.Attribute("type");
-                    // A named entry without a type attribute (an inline type) gets an empty type;
-                    // unnamed entries are skipped.
-                    if(name != null)
-                    {
-                        // The type keeps its prefix, for example "gml:PointPropertyType", which is
-                        // the form GmlGeometricPropertyBuilder.Build compares against;
-                        // BuildElement strips the prefix instead.
-                        properties.Add(new WfsPropertyType(name.Value, type == null ? string.Empty : type.Value));
-                    }
-                }
+            // Only the first model group (xsd:sequence, xsd:all or xsd:choice) under the container
+            // is read; groups nested inside it are walked in document order, so the properties keep
+            // the order of the schema.
+            var modelGroup = FindModelGroup(container);
+            if(modelGroup != null)
+            {
+                CollectProperties(modelGroup, properties);
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// モデルグループからプロパティタイプを収集する
+        /// </summary>
+        /// <param name="modelGroup">モデルグループのXML要素</param>
+        /// <param name="properties">収集先のプロパティタイプ一覧</param>
+        private void CollectProperties(XElement modelGroup, List<WfsPropertyType> properties)
+        {
+            foreach(var propertyElement in modelGroup.Elements())
+            {
+                if(IsModelGroup(propertyElement))
+                {
+                    // A nested xsd:sequence, xsd:all or xsd:choice contributes its entries in place.
+                    CollectProperties(propertyElement, properties);
+                    continue;
+                }
+
+                var name = propertyElement.Attribute("name");
+                var type = propertyElement.Attribute("type");
+                // A named entry without a type attribute (an inline type) gets an empty type;
+                // unnamed entries, such as xsd:any or group references, are skipped.
+                if(name != null)
+                {
+                    // The type keeps its prefix, for example "gml:PointPropertyType", which is
+                    // the form GmlGeometricPropertyBuilder.Build compares against;
+                    // BuildElement strips the prefix instead.
+                    properties.Add(new WfsPropertyType(name.Value, type == null ? string.Empty : type.Value));
+                }
+            }
         }
 
         /// <summary>
